The end-to-end tests only cover the ordinary path, and their config-editing helper can let a test quietly test nothing. If a key has no line in the file, the helper leaves the file unchanged and the test carries on with the old value. On a file with Windows line ends, it also drops the carriage return from the line it rewrites.

The tests also leave several edge cases unpinned:
- damage modifiers below zero or not finite;
- a kill-all when some bugs are already dead;
- a kill-remaining pod called when no counted bug is left;
- an all-objectives pod in a level with no secondary objectives.

Such cases should be covered so that regressions in them show up.

The helper every settings test leans on is Edit. It reads the config file, rewrites the line that matches the pattern "(?m)^{key} = .*$" and writes the file back. Regex.Replace returns the input unchanged when nothing matches, so a misspelt or renamed key makes Edit a silent no-op. Set then reloads an unchanged file, and the test goes on with whatever value the previous test left behind.

Several tests pass for the right reason only if the edit really happened. KillModeSafetySecondsBringsThePodWhenNoBugDies is one: with a stale safety value it could hold the pod for the wrong cause. So the first thing I want is for Edit to fail the test loudly when the key has no line. An Assert.Matches on the same pattern, run before the write, does that with the xUnit the file already uses.

The same pattern has a second weakness. In multiline mode, $ matches only before a line feed, and . also matches a carriage return. On a file written with CRLF line ends, ".*$" therefore swallows the "\r" of the edited line, and the replacement drops it. That leaves one bare "\n" among CRLFs.

I considered keeping the trailing $ and only changing the class to [^\r\n]*, but that breaks outright. After [^\r\n]* stops at the "\r", $ does not match there, so nothing would be replaced on a CRLF file at all. The greedy [^\r\n]* without $ already runs to the end of the line, so I drop the anchor.

While I am here, I escape the key with Regex.Escape, and I double any $ in the value so the replacement writes it literally. Today's keys and values contain neither character, so every existing call produces the same file as before on LF files. On a file with "KillModeSafetySeconds = 3\r\n", the present lines give "KillModeSafetySeconds = 7\n". The new lines give "KillModeSafetySeconds = 7\r\n". A call like Edit("KilModeSafetySeconds", "7") now fails at the assert instead of passing through.

The existing invalid-input test in AnEditedFileIsReloadedAndAFailedReloadRetried still works under this. It edits KillModeSafetySeconds to "seven" and then to "0", and that line exists in the file both times, so the new assert holds.

For the plug-in itself, LethalDamageTakesAnOddModifierAsOne pins only a modifier of 0f, which must give 121. The name says any odd modifier counts as one, and the same cases can arise in play: a negative value, NaN or infinity. A divisor that is not positive and finite would produce a damage figure that kills nothing, or one that is not a number at all. I turn the Fact into a Theory with InlineData for 0f, -0.5f, float.NaN and float.PositiveInfinity, all expecting 121. The 0f case stays, so no check is loosened. I also fix the comment, which speaks only of 0.

KillAllWhenTheExtractionPodLandsOrTheCountdownShows starts from a wave where every bug is alive. In a real run, some bugs are usually already dead when the pod lands, and the kill loop must step over those bodies without failing. The new test stages a level with KillAllBugsWhenPodLands on and Vanilla set. It captures the bugs with ToList, kills the first with Die and then brings the pod in. It then checks that the "Extraction countdown started (pod landed)" line was logged and that every captured bug is dead. Capturing the list first keeps the assert meaningful even if the spawner drops dead bugs from its list, which I have not checked.

KillRemainingEnemies has the mirror edge: the pod is called while no counted bug is alive. There is then no last death to trigger the landing. The existing test shows that the remaining count is checked on a frame, and that Lootbug and Cocoon do not count. So the new test spawns one of each, kills the whole wave before pod.AnimateIn, runs one frame and expects the pod to have landed. KillModeSafetySeconds is set to "0" first. The existing test shows that 0 does not bring the pod by itself, since the pod stays held there until the last bug dies. Setting it to 0 therefore rules out the safety timer as the reason for the landing.

AllObjectives has the same vacuous case: a level with no SecondaryObjective at all. Nothing is open, so the first frame after the pod is called must land it. The test only stages, calls the pod and runs one frame. This relies on Object.LoadLevel, which Stage calls, probably clearing objectives left over from earlier tests such as SettingVanillaReleasesAHeldPod; that still has to be checked against the stubs.

As the header says, every test sets each setting it depends on. The new tests do the same: they set DropPodCondition, and KillAllBugsWhenPodLands or KillModeSafetySeconds where relevant. I also add a sentence to the header comment saying that Edit fails on a missing key, since that is now part of how the tests behave.

@@ -4,7 +4,8 @@
  * or reloads that file, runs frames, stages a level through the stubs, and asserts on game state
  * or on the captured log text. All tests share the plug-in, its config file and the console
  * writer, so parallel runs are turned off. For the same reason, each test sets every setting it
- * depends on instead of relying on defaults.
+ * depends on instead of relying on defaults. An edit of a key that has no line in the file fails
+ * the test, so a test cannot silently run on an old value.
  */
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -52,10 +53,15 @@
     static void Edit(string key, string value)
     {
         var path = plugin.Config.ConfigFilePath;
-        // (?m) makes ^ and $ match at each line, so only the line starting with the key is
-        // rewritten, for example to KillModeSafetySeconds = 7. The file is written but not
-        // reloaded.
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), $"(?m)^{key} = .*$", $"{key} = {value}"));
+        var text = File.ReadAllText(path);
+        // (?m) makes ^ match at each line, so only the line starting with the key is rewritten,
+        // for example to KillModeSafetySeconds = 7. [^\r\n]* stops before a carriage return, so
+        // a file with Windows line ends keeps them. A key with no line fails here, since the
+        // replace would otherwise change nothing. A $ in the value is written as it stands. The
+        // file is written but not reloaded.
+        var pattern = $"(?m)^{Regex.Escape(key)} = [^\r\n]*";
+        Assert.Matches(pattern, text);
+        File.WriteAllText(path, Regex.Replace(text, pattern, $"{key} = {value.Replace("$", "$$")}"));
     }
 
     static void Set(string key, string value)
@@ -157,13 +163,32 @@
         Assert.All(spawner.enemies, e => Assert.True(e.IsDead));
     }
 
-    [Fact]
-    public void LethalDamageTakesAnOddModifierAsOne()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.5f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    public void LethalDamageTakesAnOddModifierAsOne(float modifier)
     {
         var enemy = new GameObject("Enemy").AddComponent<Enemy>();
-        enemy.DamageTakenMod.Value = 0f;
-        // Per the test name, a modifier of 0 counts as 1.
+        enemy.DamageTakenMod.Value = modifier;
+        // Per the test name, a modifier of 0, below 0 or not finite counts as 1.
         Assert.Equal(121, Extraction.LethalDamage(enemy));
+    }
+
+    [Fact]
+    public void KillAllCopesWithBugsThatAreAlreadyDead()
+    {
+        Set("KillAllBugsWhenPodLands", "True");
+        Set("DropPodCondition", "Vanilla");
+        var (pod, spawner) = Stage();
+        // Captured first, so the assert still sees every bug if dead ones leave the list.
+        var bugs = spawner.enemies.ToList();
+        bugs[0].Die(EDamageType.Blunt, 0, false);
+        // The kill must step over the body that is already dead and still kill the rest.
+        pod.AnimateIn();
+        Assert.Contains("Extraction countdown started (pod landed)", log.ToString());
+        Assert.All(bugs, e => Assert.True(e.IsDead));
     }
 
     [Fact]
@@ -230,6 +255,23 @@
     }
 
     [Fact]
+    public void KillRemainingEnemiesLandsAtOnceWhenNoCountedBugIsLeft()
+    {
+        Set("KillModeSafetySeconds", "0");
+        Set("DropPodCondition", "KillRemainingEnemies");
+        var (pod, spawner) = Stage();
+        var bugs = spawner.enemies.ToList();
+        spawner.Spawn(EEnemyKind.Lootbug);
+        spawner.Spawn(EEnemyKind.Cocoon);
+        // The whole wave dies before the pod is called, and only uncounted kinds stay alive, so
+        // there is no last death to wait for. With no safety time, the first frame must land it.
+        bugs.ForEach(e => e.Die(EDamageType.Blunt, 0, false));
+        pod.AnimateIn();
+        Object.RunFrame();
+        Assert.True(pod.Landed);
+    }
+
+    [Fact]
     public void KillModeSafetySecondsBringsThePodWhenNoBugDies()
     {
         Set("DropPodCondition", "KillRemainingEnemies");
@@ -262,6 +304,18 @@
     }
 
     [Fact]
+    public void AllObjectivesLandsAtOnceWithoutSecondaries()
+    {
+        Set("DropPodCondition", "AllObjectives");
+        var pod = Stage().pod;
+        pod.AnimateIn();
+        // The level has no secondary objective, so none is open and the first frame lands the
+        // pod.
+        Object.RunFrame();
+        Assert.True(pod.Landed);
+    }
+
+    [Fact]
     public void SettingVanillaReleasesAHeldPod()
     {
         Set("DropPodCondition", "AllObjectives");
